When the player leaves a state while its assets are still loading and comes back before loading finishes, the state runs its enter logic twice for the one visit, the first time with the wrong previous state. A state that switches away from inside its own enter logic is also marked ready after it has been left. Each visit should run its enter logic at most once, with the previous state of that visit, and a visit that has ended should do nothing further and never report the state as ready. Ordinary transitions must behave as they do today.

Enter is an async void method that gives up control twice, once while it polls for IsPreloadDone and once for the extra frame from UniTask.Yield. After those waits it decides whether to go on with a single test: is m_StateMachine.CurrentState still this object. That answers whether the state is active now, but the question that matters is whether the visit that started this particular call is still the active one. State objects are reused across visits, so the two questions can have different answers.

Take a battle state entered from the launcher while its assets load. The player goes home, then returns to battle before loading is done. Two calls to Enter are now suspended on the same instance, one holding the launcher as lastState and one holding home. When IsPreloadDone turns true, both waits end, both yield, and both find that CurrentState is this. Under the present lines OnEnter runs once with the launcher and once with home. Under the new lines the first call holds entry number 1, Exit has moved the counter to 2 and the second Enter to 3, so only the call holding 3 goes on, and OnEnter runs once, with home. The same overlap is possible with everything already loaded if the state is left and entered again before the yield resumes, only the window is much smaller.

This is costly because BattleState and HomeState both override OnEnter as async void and load assets of their own in PreLoadAssets. Two OnEnter bodies would then run interleaved on one object, probably building their scene or interface twice.

The second fault sits at the end of the same method. OnEnter is called synchronously, and nothing stops it from asking the machine for another state before it returns. If the machine switches at once, Exit runs inside that call and sets IsReady to false; control then comes back to Enter, which sets IsReady to true on a state that has been left. With the new lines the validity test is repeated after OnEnter, so IsReady stays false in that case. Whether the machine switches immediately or defers the change still has to be checked, but the test is correct either way.

I number the entries with a private counter. Enter takes the next number and keeps it in a local, and Exit advances the counter so that whatever was pending becomes stale. Comparing lastState instead would not do, since two visits can come from the same state. A boolean for being entered would fail just as CurrentState does, because the second visit would set it back to true before the first call looks. A CancellationToken would work, but it brings an object to create and dispose on each visit and a cancellation exception to handle in an async void method, for something a number expresses directly.

Exit advances the counter before it calls OnExit, not after. If an OnExit override somehow leads straight back into this state, the new visit takes its number after the old one has been retired and is not cancelled by mistake. This relies on the machine calling Exit for the old visit before Enter for the next, which is the natural order and probably what it does. I keep the CurrentState comparison next to the number, so the check is never weaker than the present one.

The polling condition also gains the stale case. Today an abandoned entry keeps polling each frame until the assets arrive; with the new condition it stops soon after the state is left and then falls out at the check. The wait compares only the numbers and leaves CurrentState out, because I do not want it to depend on when exactly the machine updates that property around the call to Enter.

A test should use a state whose preload is completed by hand. Enter, leave, enter again from a different state, complete the preload, and expect one OnEnter with the second lastState and IsReady true. A second case leaves without returning and expects no OnEnter. A third switches state inside OnEnter and expects IsReady to be false on the state that was left. A plain single visit should still reach OnEnter and then IsReady as before.

@@ -19,6 +19,11 @@
 
         private readonly List<Action> m_UnregisterActions = new();
 
+        // Number of the latest entry. Enter takes a new one and Exit retires it, so an Enter call
+        // that is still waiting can tell that its own visit is over, even when the same state
+        // has become current again.
+        private int m_EntryId;
+
         protected bool IsPreloadDone { get; set; }
 
         protected bool IsPreLoading { get; set; }
@@ -31,6 +36,9 @@
         {
             Debug.Log ( $"Enter {Name}, lastState: {lastState}" );
 
+            // Taken before any callback runs, because OnBeforeEnter may already switch state.
+            int entryId = ++m_EntryId;
+
             if ( !IsPreloadDone )
             {
                 // PreLoad is async void and returns at its first await, so OnBeforeEnter can run
@@ -40,14 +48,21 @@
 
             OnBeforeEnter ( lastState );
             
-            // UniTask polls this condition each frame until PreLoad sets IsPreloadDone.
-            await UniTask.WaitUntil ( ()=> IsPreloadDone ) ; // for state data ready
+            // UniTask polls this condition each frame until PreLoad sets IsPreloadDone. An entry
+            // that has ended stops polling without waiting for the assets.
+            await UniTask.WaitUntil ( ()=> IsPreloadDone || entryId != m_EntryId ) ; // for state data ready
 
             await UniTask.Yield ( ) ;
-            // Left (Exit) while waiting: OnEnter is skipped and IsReady stays false.
-            if ( m_StateMachine.CurrentState != this )
+            // Left (Exit) while waiting: OnEnter is skipped. If the state was entered again since,
+            // the later Enter call runs OnEnter with its own lastState.
+            if ( !IsCurrentEntry ( entryId ) )
                 return;
             OnEnter ( lastState ) ;
+
+            // OnEnter may switch state itself. Exit has then already cleared IsReady, and it must
+            // not be set again for a visit that is over.
+            if ( !IsCurrentEntry ( entryId ) )
+                return;
 
             // Async void OnEnter overrides return at their first await, so IsReady can become true
             // before their work finishes.
@@ -58,8 +73,17 @@
 
         public void Exit ( IState<GameState> nextState )
         {
+            // Retire the entry before OnExit, so an Enter call that is still waiting cannot go on.
+            ++m_EntryId;
             OnExit ( nextState );
             IsReady = false;
+        }
+
+        // True while the visit that was given entryId is still the active one. CurrentState alone
+        // is not enough, because the same instance can be left and entered again.
+        private bool IsCurrentEntry ( int entryId )
+        {
+            return entryId == m_EntryId && m_StateMachine.CurrentState == this;
         }
         
         public void Regiseter(StateMachine<GameState> stateMachine)
